The Costume and Title tabs of the character popup are shown or hidden only when the popup's texts are set up. If either menu becomes activated while the popup is alive, for example after a level-up, its tab stays hidden until the popup is built again.

Both tabs should follow the current menu activation: after the secondary panel reports an activation update, and each time that panel is requested. Other code should also be able to call a public RefreshOptionalTabs() at any moment, even before the popup wakes. Labels, the other tabs and the initial visibility stay as they are.

InitString does two jobs today. It writes localized labels, and in the middle of that it decides whether Toggle5 and Toggle6 are active, by looking up the Costume and Title entries in Config.instance.MenuActivationList and passing IsMenuActivated straight to SetActive. The labels are fixed for the life of the popup, but the activation is not. Because both live in one setup method, which probably runs once when the popup wakes, the answer about activation is frozen at that moment.

The code already expects activation to move. The label for Toggle5 is written even while the tab is hidden, with a comment saying it is then ready if the tab is shown later. InstantiatePopCharcPopupCtrl also forwards an UpdateMenuActivationByLevelEvent from the secondary panel to whoever subscribed here. Yet nothing in InitString or around that forwarding comes back to the two tabs, so the "later" that the comment prepares for has no visible trigger.

Take a concrete case. The popup is set up while the Costume entry has IsMenuActivated false and the Title entry has it true. Toggle5 gets SetActive(false) and Toggle6 gets SetActive(true). The player then uses something in the secondary panel, the level rises, the panel raises its event and the subscriber sets the Costume entry to true. Under the present lines Toggle5 remains inactive, because only the subscriber's Invoke is bound. With the new handler bound behind it, the list is read again, Costume now gives true, and Toggle5 becomes active with its label already in place. Toggle6 is set to true again, which changes nothing.

I separate the two jobs. InitString keeps the labels and only remembers the two tab transforms, in m_trnfCostumeTab and m_trnfTitleTab. The visibility rule moves to RefreshOptionalTabs, which InitString calls as its last step. The alternative of simply calling InitString again would work on paper, but it would repeat every path lookup and rewrite every label just to answer two yes-or-no questions, and it would blur what the method is for.

The lookup itself stays the same: List.Find with an anonymous delegate that compares ActivationNo, followed by IsMenuActivated. It is currently written out twice with only the enum value differing, so a small private helper takes the tab and the activation value. That keeps one rule for setup and refresh, and the two can't drift apart. The existing assumption also carries over: the list must contain an entry for each optional tab, since Find yields the default value otherwise. I keep the comment about it, reworded to cover both tabs.

For the trigger, the obvious place is the panel's own event. Order matters here: the forwarding to the outside subscriber is attached first, and that subscriber is probably what updates the list, so the refresh has to be attached after it. Multicast delegates run in subscription order, which gives me that. I use an anonymous method without a parameter list, because the refresh needs none of the event's arguments and this form fits a delegate whatever its ordinary parameters are. It does need a void return and no out parameters; that is probably so for an event of this kind, but it is worth confirming against the delegate's declaration.

That trigger alone isn't enough. The subscriber may update the list only after a reply from a server, in which case the refresh right after the event reads the old value. Activation may also change for reasons that have nothing to do with this panel. So I also refresh at the end of InstantiatePopCharcPopupCtrl, outside the if and else, which covers both a freshly built panel and a reused one. It is two list searches and two SetActive calls, which is negligible next to opening a panel.

The remaining gap is a popup that sits open while activation changes elsewhere and nobody asks for the panel. Only the code that changes the list knows that moment, so RefreshOptionalTabs is public. I considered doing the refresh in OnEnable instead, but that would miss a popup that is already enabled, and since this is a partial class I would first have to check that no other part defines that message. Polling in Update would be wasteful for something that changes so rarely.

A public method can be called at awkward times, so it returns early when either tab is null. Before the popup has woken, the fields are unset, and doing nothing is right because setup applies the same rule anyway. The other case is the end of life: the panel is parented under Canvas2, so it may outlive this popup and still raise its event. Unity compares a destroyed Transform as equal to null, so the same check covers that. It doesn't hide a broken prefab during setup, because the label lookups below Toggle5 and Toggle6 still fail there as they do now.

One difference inside InitString is timing. Today Toggle5 is switched before its label is written, and Toggle6 likewise; afterwards all labels come first and both tabs are switched at the end. The final state is identical and it all happens within one call, so a player sees no difference. Toggle7 still has no activation check and keeps the state its prefab gives it.

I leave one case alone deliberately. If an entry went from activated to not activated while its tab was selected, the refresh would hide the tab without choosing another page. Activation by level probably only ever goes up, and picking a page here would reach into selection logic that this change has no business with.

A test should pin down the transitions. With Costume false and Title true at setup, Toggle5 is inactive and Toggle6 active; after setting Costume to true and calling RefreshOptionalTabs, both are active; after setting it back, Toggle5 is inactive again. A second test should raise the panel's event with a subscriber that flips the Title entry and expect Toggle6 to follow, which fixes the subscription order. A third should call the method on a popup that has not woken and expect no exception.

@@ -21,6 +21,12 @@
     private Transform m_trnfBg;
     private Transform m_trnfMdl;
     private Transform m_trnfMnt;
+    /// <summary>
+    /// Tabs shown only while their menu is activated; InitString looks them up and
+    /// RefreshOptionalTabs shows or hides them.
+    /// </summary>
+    private Transform m_trnfCostumeTab;
+    private Transform m_trnfTitleTab;
 
     private PopupCharacterPopupControl m_popCharcPopupCtrl;
     private Transform m_trnfInvenPref;
@@ -149,7 +155,8 @@
 
     /// <summary>
     /// Builds the secondary panel on the first call and reuses it afterwards; bTuto is applied on
-    /// every call, so the tutorial flag always reflects the latest caller.
+    /// every call, so the tutorial flag always reflects the latest caller. The optional tabs are
+    /// refreshed on every call as well, since menu activation may have changed in the meantime.
     /// </summary>
     private void InstantiatePopCharcPopupCtrl(bool bTuto = false)
     {
@@ -204,16 +211,23 @@
             // already have a subscriber when the panel is first built, and subscribers added later
             // are not reached from the panel.
             m_popCharcPopupCtrl.UpdateMenuActivationByLevelEvent += UpdateMenuActivationByLevelEvent.Invoke;
+            // Must stay after the line above: the subscriber bound there runs first, so the tabs
+            // are read from the activation list as that subscriber leaves it.
+            m_popCharcPopupCtrl.UpdateMenuActivationByLevelEvent += delegate { RefreshOptionalTabs(); };
         }
         else {
             // An existing panel keeps its subscriptions and only gets the new tutorial flag.
             m_popCharcPopupCtrl.IsTutorial = bTuto;
         }
-    }
-
-    /// <summary>
-    /// Fills localized texts and decides which optional tabs are visible; each text comes from a
-    /// fixed key in Config.instance.Dic.
+
+        // Catches activation changes that did not come through the panel's event, or that reached
+        // the list only after it.
+        RefreshOptionalTabs();
+    }
+
+    /// <summary>
+    /// Fills localized texts and looks up the optional tabs, whose visibility is then decided by
+    /// RefreshOptionalTabs; each text comes from a fixed key in Config.instance.Dic.
     /// </summary>
     void InitString() {
         m_trnfBg.Find("ImageTitle/Text").GetComponent<Text>().text = Config.instance.Dic["A03_NAME_001"];
@@ -222,25 +236,50 @@
         m_trnfBg.Find("Toggles/Toggle2/Label").GetComponent<Text>().text = Config.instance.Dic["A03_BTN_003"];
         m_trnfBg.Find("Toggles/Toggle3/Label").GetComponent<Text>().text = Config.instance.Dic["A03_BTN_004"];
         m_trnfBg.Find("Toggles/Toggle4/Label").GetComponent<Text>().text = Config.instance.Dic["A03_BTN_061"];
-        // List.Find yields the default value when nothing matches, so MenuActivationList must
-        // contain a Costume entry; the tab is shown only when that entry is activated.
-        m_trnfBg.Find("Toggles/Toggle5").gameObject.SetActive(Config.instance.MenuActivationList.Find(
-            delegate (MenuActivation a) {
-                return a.ActivationNo == MenuActivation.MenuActivationEnum.Costume;
-            }
-            ).IsMenuActivated);
+        // Only looked up here; RefreshOptionalTabs at the end of this method shows or hides it.
+        m_trnfCostumeTab = m_trnfBg.Find("Toggles/Toggle5");
         // The label is written even when the tab is hidden, so it is ready if the tab is shown
         // later.
         m_trnfBg.Find("Toggles/Toggle5/Label").GetComponent<Text>().text = Config.instance.Dic["A03_BTN_071"];
         
-        // Same check as the Costume tab, using the Title activation entry.
-        m_trnfBg.Find("Toggles/Toggle6").gameObject.SetActive(Config.instance.MenuActivationList.Find(
-            delegate (MenuActivation a) {
-                return a.ActivationNo == MenuActivation.MenuActivationEnum.Title;
-            }
-        ).IsMenuActivated);
+        // Handled like the Costume tab.
+        m_trnfTitleTab = m_trnfBg.Find("Toggles/Toggle6");
         m_trnfBg.Find("Toggles/Toggle6/Label").GetComponent<Text>().text = Config.instance.Dic["A03_BTN_072"];
         // Toggle7 has no activation check here, so its visibility comes from the prefab.
         m_trnfBg.Find("Toggles/Toggle7/Label").GetComponent<Text>().text = Config.instance.Dic["A03_BTN_100"];
+
+        RefreshOptionalTabs();
+    }
+
+    /// <summary>
+    /// Shows or hides the Costume and Title tabs to match the current menu activation. Whoever
+    /// changes the activation list can call this to bring a living popup up to date.
+    /// </summary>
+    public void RefreshOptionalTabs()
+    {
+        // Before Awake the tabs are not looked up yet, and Awake applies the same rule itself. The
+        // secondary panel lives under Canvas2, so it may also raise its event after this popup is
+        // destroyed; Unity then compares the tabs as null too.
+        if (m_trnfCostumeTab == null || m_trnfTitleTab == null)
+        {
+            return;
+        }
+
+        ApplyTabActivation(m_trnfCostumeTab, MenuActivation.MenuActivationEnum.Costume);
+        ApplyTabActivation(m_trnfTitleTab, MenuActivation.MenuActivationEnum.Title);
+    }
+
+    /// <summary>
+    /// Makes the tab visible only when the given activation entry is activated.
+    /// </summary>
+    private void ApplyTabActivation(Transform trnfTab, MenuActivation.MenuActivationEnum enActivation)
+    {
+        // List.Find yields the default value when nothing matches, so MenuActivationList must
+        // contain an entry for each optional tab.
+        trnfTab.gameObject.SetActive(Config.instance.MenuActivationList.Find(
+            delegate (MenuActivation a) {
+                return a.ActivationNo == enActivation;
+            }
+        ).IsMenuActivated);
     }
 }
